The super jump exposes a duration for staying at its highest point, 2.5 seconds by default, but the value has no effect: as soon as the rise ends, the player starts to fall. Designers should be able to choose, per jump, that the player hangs at the top for that duration before coming down. It should be off by default so existing jumps play as they do now, and a duration of zero or less should mean no hang. When the hang is on, the reported progress and completion must span rise, hang and fall, so followers of the jump stay in step.

The phase lengths sit together as public fields: 1.3333334 for the rise, 2.5 for the time at the top and 2.6666667 for the fall. Only the first and last do anything. When ChangeState enters UP it assigns m_upTime to m_totalLocalTime, then at once sets m_state to FALLING and overwrites the length with m_fallingTime. The middle value is an inspector knob that looks live and is ignored.

The simplest answer would be to delete the two lines that skip ahead, but that would add two and a half seconds to every super jump already in the game. Levels were probably laid out around the short version. So I want an explicit choice per component, a public bool named m_hoverAtTop that starts as false. Jumps already placed in scenes should pick up that default and keep their current timing. Reusing m_upTime alone as the switch does not work, because its default is already 2.5 and would turn the hang on everywhere.

With the choice on, ChangeState leaves m_state at UP and sets m_totalLocalTime to m_upTime. Nothing else has to move the jump on: the description at the top says the state steps forward once the phase clock reaches its length, so UP gives way to FALLING, and the existing FALLING case supplies the fall length. With the choice off, the branch still sets FALLING and m_fallingTime, which is the result today. The first assignment of m_upTime disappears from that branch, since it was always overwritten.

The total clock matters just as much. GetProgress divides m_actualTime by m_totalTime, and IsCompleted compares the same two. Whatever fills m_totalTime probably counts only the rise and the fall, since that is all a jump contains now. If I left it alone, a hanging jump could report completion while the player is still in the air, and the follow camera that uses the progress would run ahead. I therefore take the total from one small method, GetTotalTime, which returns the sum of the three lengths when the hang applies and m_totalTime otherwise. Adding m_upTime onto m_totalTime instead would rest on a guess about what that value already contains.

Take the default lengths one second after the rise ends. Today the state is FALLING and the local progress is 1 / 2.6666667, or 0.375, so the player is already more than a third of the way through the fall phase. With the hang on, the state is UP and the local progress is 1 / 2.5, or 0.4, and the fall begins only after the full 2.5 seconds. The total becomes 6.5 seconds, so a total clock of 3.25 gives a progress of 0.5. At exactly 6.5 IsCompleted is still false, because the comparison stays strict.

A zero m_upTime needs care, because GetLocalProgress is a float division and zero over zero is NaN, which never reaches the end of a phase. A negative length would also shorten the total. I put both conditions into HoversAtTop, which requires the bool and a positive m_upTime, and both the phase switch and the total ask it. That way they cannot disagree about whether a hang exists for a given pair of settings.

Two limits remain. The setting is read live, so flipping it in mid-air could change the total after the top has already been passed; the field comment says to set it before the jump starts. Also, the phase clock restarts at each change of state, so any time beyond a phase's end is not carried over, and the extra phase adds one more such boundary. Completion can then come slightly before the last fall position, which I accept rather than alter how existing jumps advance.

A test should pin down that with the choice off, entering UP lands in FALLING with the fall length, and that progress still follows m_totalTime. With it on, the state should stay UP until 2.5 seconds have passed and then become FALLING, with progress 0.5 at 3.25. A third case should set m_upTime to zero with the choice on and expect the same path as with it off.

@@ -4,7 +4,8 @@
  * position for the current phase and steps m_state forward once the phase clock reaches its
  * length; ChangeState then resets that clock and picks the new length. The player stops moving
  * once m_state reaches COMPLETED, while GetProgress and IsCompleted measure the total clock
- * against m_totalTime.
+ * against m_totalTime. With m_hoverAtTop on, the player also stays at the top for m_upTime, and
+ * the total clock is measured against the sum of the three phase lengths instead.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	/// Times each SuperJumpState will last.
 	/// </summary>
 	public float m_jumpingTime = 1.3333334f; //80 Frames
+	/// <summary>
+	/// Holds the player at the top for m_upTime before falling. When off, m_upTime is ignored
+	/// and the fall starts as soon as the rise ends. Set it before the jump starts.
+	/// </summary>
+	public bool m_hoverAtTop = false;
+	/// <summary>
+	/// Length of the hover. Zero or less means no hover, even with m_hoverAtTop on.
+	/// </summary>
 	public float m_upTime = 2.5f; 
 	public float m_fallingTime= 2.6666667f; 
 	
@@ -115,16 +124,20 @@
 	/// </summary>
 	protected float GetLocalProgress() { return m_actualLocalTime / m_totalLocalTime; }
 	protected void ChangeState(SuperJumpState state) {
-		// Switches on m_state, which the caller has already advanced. Entering UP moves straight
-		// on to FALLING with the falling length.
+		// Switches on m_state, which the caller has already advanced. Entering UP stays there for
+		// the hover, or moves straight on to FALLING with the falling length when there is none.
 		switch(m_state) {
 			case SuperJumpState.JUMPING:
 				m_totalLocalTime = m_jumpingTime;
 				break;
 			case SuperJumpState.UP:
-				m_totalLocalTime = m_upTime;
-				m_state = SuperJumpState.FALLING;
-				m_totalLocalTime = m_fallingTime;
+				if(HoversAtTop()) {
+					m_totalLocalTime = m_upTime;
+				}
+				else {
+					m_state = SuperJumpState.FALLING;
+					m_totalLocalTime = m_fallingTime;
+				}
 				break;
 			case SuperJumpState.FALLING:
 				m_totalLocalTime = m_fallingTime;
@@ -143,13 +156,29 @@
 	/// Is used by the follow camera in order to translate the camera during the jump.
 	/// </summary>
 	/// <returns>The normalized progress.</returns>
-	public float GetProgress() { return  m_actualTime / m_totalTime; }
+	public float GetProgress() { return  m_actualTime / GetTotalTime(); }
 	
 	/// <summary>
 	/// Determines if the jump has been completed.
 	/// </summary>
 	/// <returns>True if jump is completed.</returns>
-	public bool IsCompleted() { return m_actualTime > m_totalTime;}
+	public bool IsCompleted() { return m_actualTime > GetTotalTime();}
+
+	/// <summary>
+	/// Determines if the jump stays at the top before falling.
+	/// </summary>
+	protected bool HoversAtTop() { return m_hoverAtTop && m_upTime > 0; }
+
+	/// <summary>
+	/// Length of the whole jump, including the hover when there is one.
+	/// </summary>
+	protected float GetTotalTime() {
+		if(HoversAtTop()) {
+			return m_jumpingTime + m_upTime + m_fallingTime;
+		}
+
+		return m_totalTime;
+	}
 	
 	/// <summary>
 	/// Gets the state of the jump.
